When reading a document fails, the error rarely helps find the bad spot. A malformed integer, double or boolean attribute gives a conversion error that names no attribute, a missing attribute or element is reported without saying which parent lacked it, and the throwing serializer-based enum getters call a value "missing" when it is present but unrecognised. Make every missing-value and bad-value error raised by these readers say what was wrong and where: the path in the document, plus line and position when known. Exception types and successful results must stay the same; existing message texts may only gain a trailing location.

The failures raised here carry very different amounts of information. `GetAttributeEnum` already names the value, the attribute and the enum type when parsing fails. `GetAttributeInteger`, `GetAttributeDouble` and `GetAttributeBoolean` hand the bare string to `XmlConvert` and let whatever it throws escape. `XmlConvert` only receives text, so its exception cannot know which attribute that text came from.

The missing-value errors have a milder form of the same problem. They name the attribute or element that was looked up, but not the element it was looked up on. In a document with two hundred `order` elements, "XML attribute 'qty' is missing." leaves the reader to search for the one that lacks it.

The third case is actively misleading. `GetElementEnumOrThrow` calls `GetElementEnum` and treats any null as a missing element, and its own comment admits that the null may come from the serializer. The serializer form of `GetAttributeEnumOrThrow` does the same through the missing-attribute helper. Someone reading that error opens the document, sees the element sitting there, and distrusts the message.

Take `<orders><order qty="1"/><order qty="4.2"/></orders>` and ask the second `order` for `qty` as an integer. Today that is a `FormatException` from `XmlConvert.ToInt32` with no mention of `qty`. I want it to be a `FormatException` reading "The value '4.2' is not valid for the attribute 'qty' of type 'System.Int32'. Location: '/orders/order[2]/@qty'." The first `order` still gives 1, because the same conversion runs on the same text.

For the misleading case, suppose an `order` holds `<status>archived</status>` and the serializer yields null for that text. Today `GetElementEnumOrThrow` says "XML element 'status' is missing." Afterwards it says that the value 'archived' is not valid for the element 'status', names the enum type, and adds a location such as '/orders/order[2]/status'. If `status` really is absent, the old sentence stays and the location is that of the `order` lacking it.

I keep the exception types exactly as they are. The missing-value errors and the enum errors are plain `Exception`, and the conversions throw `FormatException` or `OverflowException`. Introducing a dedicated exception type is tempting, since it could expose the path as a property, but a caller that catches `FormatException` around an integer read would stop catching it unless the type derived from that, and one type cannot derive from both. So the conversion helper catches those two types separately and throws the same type again with a better message and the original as inner exception.

The existing sentences also stay intact, with the location appended as a second sentence. Code that compares a whole message for equality would notice, and that is the price of the request; a check on how the message begins keeps working. The exception is the unrecognised enum value, where the old text was simply wrong and has to be replaced.

For the location itself I choose a path of local names with a one-based index, written only when a parent has more than one child of that local name. A full expanded name with its namespace at every step would be exact but nearly unreadable in a deep document, and the failing attribute or element is already named in full by the first sentence. The index counts siblings by local name as well, so the printed step and the number agree even when two namespaces share a name. A prefix would be no better, because it depends on declarations that the message does not show.

Line numbers are available in LINQ to XML through `IXmlLineInfo`, but only when the tree was loaded with `LoadOptions.SetLineInfo`. I therefore ask `HasLineInfo` first and print the line and position only if it answers true. An element built in memory then gets just its path instead of a meaningless line 0. For a bad attribute value I use the attribute's own position, and for a missing attribute that of the element that should have had it, as there is nothing else to point at.

The `XmlNode` side needs its own path builder, since the DOM has a different node model and carries no line information here. `GetAttributeStringOrThrow` accepts any node, including one whose `Attributes` is null, so the builder cannot assume an element. It compares siblings by node type and local name, walks up through `ParentNode`, and stops at the document. Called on the document node itself it prints "/", and a text node ends in `/#text`, which at least tells the caller that the wrong kind of node was passed.

All the path work happens only once a failure is certain. Counting siblings at each level is linear in the number of children, which would be a poor thing to do on every attribute read but costs nothing worth measuring when an exception is about to be thrown. The successful conversion path gains only a try block and a delegate call.

For the serializer getters I separate the two causes where the null is seen. `GetElementEnumOrThrow` resolves the child with `GetElementOrThrow` before asking for the enum, so any later null must come from the serializer. The attribute form looks the attribute up again after a null and decides from that. If the serializer itself throws, I let the exception through untouched: I do not know what types it uses, and wrapping them could break a caller's catch. Those errors probably lack a location, and I accept that.

`ThrowXmlElementMissingException` gets a real job in the process, as `GetElementOrThrow` now calls it and there is one place that words that message. The missing-attribute helpers take the element or node as an extra argument, and since they are private, only calls in this file have to follow. In `GetAttributeEnum` the catch also starts passing the original failure on as the inner exception, which it currently discards.

Tests should pin the exact message for the second of two same-named siblings and for a lone child without an index. They should check that "4.2" still gives `FormatException` and "99999999999" still gives `OverflowException` from the integer getter, each with an inner exception. One test should load the same text with and without `SetLineInfo` and expect the line part only in the first case. Both serializer getters need a pair of cases, absent and unrecognised, with different messages, and the DOM getter needs one with a nested element and one with a text node.

@@ -4,7 +4,10 @@
  * absent, and the OrThrow form throws instead; typed getters parse with XmlConvert or enum parsing
  * and throw on malformed text. AddAttribute with a null string adds nothing and returns null. Enum
  * overloads that take a second type parameter convert through the serializer instance that
- * GetEnumSerialization finds by reflection.
+ * GetEnumSerialization finds by reflection. Errors raised here for a missing or malformed value end
+ * with its location: a path of local names such as /orders/order[2]/@qty and, for LINQ to XML trees
+ * loaded with LoadOptions.SetLineInfo, the line and position. Exceptions thrown by a serializer
+ * itself pass through unchanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,16 +57,58 @@
       // Because the throw helper carries DoesNotReturn, the compiler treats xmlAttribute as
       // non-null after this check.
       if (xmlAttribute == null)
-        ThrowXmlAttributeMissingException<string>(xName);
+        ThrowXmlAttributeMissingException<string>(xmlNode, xName);
 
       return xmlAttribute.InnerText;
     }
 
     // ReSharper disable once UnusedTypeParameter
     [DoesNotReturn]
-    private static void ThrowXmlAttributeMissingException<T>(XName xName)
-    {
-      throw new Exception($"XML attribute '{xName}' is missing.");
+    private static void ThrowXmlAttributeMissingException<T>(XmlNode xmlNode, XName xName)
+    {
+      throw new Exception($"XML attribute '{xName}' is missing. Location: '{GetNodePath(xmlNode)}'.");
+    }
+
+    /// <summary>
+    /// Builds the path from the topmost node down to the given one, for use in error messages. The
+    /// document node adds no step of its own; on its own it gives a single slash.
+    /// </summary>
+    private static string GetNodePath(XmlNode xmlNode)
+    {
+      string path = string.Empty;
+
+      XmlNode? current = xmlNode;
+      while (current != null && current.NodeType != XmlNodeType.Document)
+      {
+        path = GetNodePathStep(current) + path;
+        current = current.ParentNode;
+      }
+
+      return path.Length == 0 ? "/" : path;
+    }
+
+    private static string GetNodePathStep(XmlNode xmlNode)
+    {
+      int count = 0;
+      int position = 0;
+
+      XmlNode? parent = xmlNode.ParentNode;
+      if (parent != null)
+      {
+        // Only siblings of the same kind and local name compete for the index.
+        foreach (XmlNode sibling in parent.ChildNodes)
+        {
+          if (sibling.NodeType != xmlNode.NodeType || sibling.LocalName != xmlNode.LocalName)
+            continue;
+
+          count++;
+          if (ReferenceEquals(sibling, xmlNode))
+            position = count;
+        }
+      }
+
+      // The one-based index is left out when the name alone identifies the node.
+      return count > 1 ? $"/{xmlNode.LocalName}[{position}]" : $"/{xmlNode.LocalName}";
     }
   }
 
@@ -274,21 +319,22 @@
     public static TEnum GetElementEnumOrThrow<TEnum, TSer>(this XElement xElement, XName xName)
       where TEnum : struct where TSer : EnumSerialization<TSer,TEnum>, new()
     {
-      var element = xElement.GetElementEnum<TEnum, TSer>(xName);
-      // Any null from GetElementEnum throws, whether the element is missing or the serializer
-      // produced null.
-      if (element == null)
-      {
-        throw new Exception($"XML element '{xName}' is missing.");
-      }
-
-      return element.Value;
+      // Resolving the child first keeps a missing element apart from text that the serializer does
+      // not recognize.
+      XElement childXElement = xElement.GetElementOrThrow(xName);
+
+      TEnum? value = xElement.GetElementEnum<TEnum, TSer>(xName);
+      if (value == null)
+        throw new Exception(GetInvalidElementValueMessage<TEnum>(childXElement));
+
+      return value.Value;
     }
 
     public static XElement GetElementOrThrow(this XElement xElement, XName xName)
     {
-      XElement childXElement = xElement.Element(xName) ??
-                               throw new Exception($"XML element '{xName}' is missing.");
+      XElement? childXElement = xElement.Element(xName);
+      if (childXElement == null)
+        ThrowXmlElementMissingException<XElement>(xElement, xName);
 
       return childXElement;
     }
@@ -316,7 +362,7 @@
     {
       XAttribute? xAttribute = element.GetAttribute(name);
       if (xAttribute == null)
-        ThrowXmlAttributeMissingException<string>(name);
+        ThrowXmlAttributeMissingException<string>(element, name);
 
       return xAttribute.Value;
     }
@@ -327,17 +373,16 @@
       if (xAttribute == null)
         return null;
 
-      string str = xAttribute.Value;
-      // XmlConvert.ToInt32 uses invariant rules and throws on malformed or out-of-range text; for
-      // example, "42" gives 42 and "4.2" throws.
-      return XmlConvert.ToInt32(str);
+      // XmlConvert.ToInt32 uses invariant rules; "42" gives 42, "4.2" throws FormatException and
+      // out-of-range text throws OverflowException.
+      return ParseAttributeValue(element, xAttribute, XmlConvert.ToInt32);
     }
 
     public static int GetAttributeIntegerOrThrow(this XElement element, XName name)
     {
       int? nullable = element.GetAttributeInteger(name);
       if (nullable == null)
-        ThrowXmlAttributeMissingException<int>(name);
+        ThrowXmlAttributeMissingException<int>(element, name);
 
       return nullable.Value;
     }
@@ -348,15 +393,14 @@
       if (xAttribute == null)
         return null;
 
-      string str = xAttribute.Value;
-      return XmlConvert.ToDouble(str);
+      return ParseAttributeValue(element, xAttribute, XmlConvert.ToDouble);
     }
 
     public static double GetAttributeDoubleOrThrow(this XElement element, XName name)
     {
       double? nullable = element.GetAttributeDouble(name);
       if (nullable == null)
-        ThrowXmlAttributeMissingException<double>(name);
+        ThrowXmlAttributeMissingException<double>(element, name);
 
       return nullable.Value;
     }
@@ -367,16 +411,15 @@
       if (xAttribute == null)
         return null;
 
-      string str = xAttribute.Value;
       // XmlConvert.ToBoolean accepts true, false, 1 and 0; anything else, such as "yes", throws.
-      return XmlConvert.ToBoolean(str);
+      return ParseAttributeValue(element, xAttribute, XmlConvert.ToBoolean);
     }
 
     public static bool GetAttributeBooleanOrThrow(this XElement element, XName name)
     {
       bool? nullable = element.GetAttributeBoolean(name);
       if (nullable == null)
-        ThrowXmlAttributeMissingException<bool>(name);
+        ThrowXmlAttributeMissingException<bool>(element, name);
 
       return nullable.Value;
     }
@@ -396,11 +439,11 @@
         // combined flags, or numeric text, so "2" parses even when no member has the value 2.
         result = (TEnum) Enum.Parse(typeof(TEnum), value);
       }
-      catch
-      {
-        // Any parse failure is rethrown as one message that names the value, the attribute and the
-        // enum type.
-        throw new Exception($"The value '{value}' is not valid for the attribute '{xAttribute.Name}' of type '{typeof(TEnum)}'.");
+      catch (Exception exception)
+      {
+        // Any parse failure is rethrown as one message that names the value, the attribute, the
+        // enum type and the location; the original failure is kept as the inner exception.
+        throw new Exception(GetInvalidAttributeValueMessage<TEnum>(element, xAttribute), exception);
       }
 
       return result;
@@ -410,7 +453,7 @@
     {
       TEnum? value = element.GetAttributeEnum<TEnum>(name);
       if (value == null)
-        ThrowXmlAttributeMissingException<TEnum>(name);
+        ThrowXmlAttributeMissingException<TEnum>(element, name);
 
       return value.Value;
     }
@@ -431,7 +474,7 @@
       if (Enum.TryParse(valueAsString, out value)) 
         return true;
 
-      throw new Exception($"The value '{valueAsString}' is not valid for the attribute '{xAttribute.Name}' of type '{typeof(TEnum)}'.");
+      throw new Exception(GetInvalidAttributeValueMessage<TEnum>(element, xAttribute));
     }
 
     public static TEnum? GetAttributeEnum<TEnum,TSer>(this XElement element, XName name)
@@ -451,7 +494,13 @@
       var value = element.GetAttributeEnum<TEnum, TSer>(name);
       if (value == null)
       {
-        ThrowXmlAttributeMissingException<TEnum>(name);
+        // The null means either that the attribute is absent or that the serializer did not
+        // recognize its text; the two are reported differently.
+        XAttribute? xAttribute = element.GetAttribute(name);
+        if (xAttribute == null)
+          ThrowXmlAttributeMissingException<TEnum>(element, name);
+
+        throw new Exception(GetInvalidAttributeValueMessage<TEnum>(element, xAttribute));
       }
 
       return value.Value;
@@ -484,15 +533,109 @@
     }
 
     [DoesNotReturn]
-    private static void ThrowXmlElementMissingException<T>(XName xName)
-    {
-      throw new Exception($"XML element '{xName}' is missing.");
+    private static void ThrowXmlElementMissingException<T>(XElement parent, XName xName)
+    {
+      // The location is that of the parent, the element that should have held the child.
+      throw new Exception($"XML element '{xName}' is missing. {DescribeLocation(parent)}");
     }
 
     [DoesNotReturn]
-    private static void ThrowXmlAttributeMissingException<T>(XName xName)
-    {
-      throw new Exception($"XML attribute '{xName}' is missing.");
+    private static void ThrowXmlAttributeMissingException<T>(XElement element, XName xName)
+    {
+      throw new Exception($"XML attribute '{xName}' is missing. {DescribeLocation(element)}");
+    }
+
+    /// <summary>
+    /// Converts the attribute's text and, on failure, throws the same type of exception as the
+    /// conversion did, with a message that names the value, the attribute and its location.
+    /// </summary>
+    private static T ParseAttributeValue<T>(XElement element, XAttribute xAttribute, Func<string, T> parse)
+    {
+      try
+      {
+        return parse(xAttribute.Value);
+      }
+      catch (FormatException exception)
+      {
+        throw new FormatException(GetInvalidAttributeValueMessage<T>(element, xAttribute), exception);
+      }
+      catch (OverflowException exception)
+      {
+        throw new OverflowException(GetInvalidAttributeValueMessage<T>(element, xAttribute), exception);
+      }
+    }
+
+    private static string GetInvalidAttributeValueMessage<T>(XElement element, XAttribute xAttribute)
+    {
+      return $"The value '{xAttribute.Value}' is not valid for the attribute '{xAttribute.Name}' of type '{typeof(T)}'. " +
+             DescribeLocation(element, xAttribute);
+    }
+
+    private static string GetInvalidElementValueMessage<T>(XElement element)
+    {
+      return $"The value '{element.Value}' is not valid for the element '{element.Name}' of type '{typeof(T)}'. " +
+             DescribeLocation(element);
+    }
+
+    /// <summary>
+    /// Describes where an element, or one of its attributes, stands in its tree, as a sentence to
+    /// append to an error message.
+    /// </summary>
+    private static string DescribeLocation(XElement element, XAttribute? xAttribute = null)
+    {
+      string path = GetElementPath(element);
+      IXmlLineInfo lineInfo = element;
+
+      if (xAttribute != null)
+      {
+        path += "/@" + xAttribute.Name.LocalName;
+        lineInfo = xAttribute;
+      }
+
+      // Line information exists only for nodes loaded with LoadOptions.SetLineInfo; nodes created
+      // in memory have none, and the path has to be enough.
+      if (!lineInfo.HasLineInfo())
+        return $"Location: '{path}'.";
+
+      return $"Location: '{path}', line {lineInfo.LineNumber}, position {lineInfo.LinePosition}.";
+    }
+
+    private static string GetElementPath(XElement element)
+    {
+      string path = string.Empty;
+
+      // AncestorsAndSelf runs from the element up to the root, so each step goes in front.
+      foreach (XElement step in element.AncestorsAndSelf())
+      {
+        path = GetElementPathStep(step) + path;
+      }
+
+      return path;
+    }
+
+    private static string GetElementPathStep(XElement element)
+    {
+      string localName = element.Name.LocalName;
+      int count = 0;
+      int position = 0;
+
+      XElement? parent = element.Parent;
+      if (parent != null)
+      {
+        // Siblings are compared by local name because that is all the path shows.
+        foreach (XElement sibling in parent.Elements())
+        {
+          if (sibling.Name.LocalName != localName)
+            continue;
+
+          count++;
+          if (ReferenceEquals(sibling, element))
+            position = count;
+        }
+      }
+
+      // The one-based index is left out when the name alone identifies the element.
+      return count > 1 ? $"/{localName}[{position}]" : $"/{localName}";
     }
 
     private static TSer GetEnumSerialization<TSer,TEnum>() where TSer : EnumSerialization<TSer, TEnum>, new() where TEnum : struct
